NPCs cannot be told to stop wandering. Every arrival schedules another random point, and nothing outside the class can change that. Scenes sometimes need an NPC to stay where it is, for example at a stall or after an incident. The NPC should be able to finish its current walk or order, then stay put until told to wander again, and then carry on as before.

Right now `Update` detects arrival, sets `didReset` and always starts `WaitForNextPlace`. After 5 to 9 seconds that coroutine calls `SetRandomPlace`, but only `if (doingRandom)`. That flag is private, starts as true, and is never written anywhere. The hook for stopping the wander loop already exists, so the missing piece is a public way to flip it and a way to restart the loop once it is flipped back.

Turning wandering off only needs to change the flag. A pending or future `WaitForNextPlace` then finishes its wait and does nothing, and the NPC stays at the point it reached. I deliberately do not stop the agent mid-walk or cancel orders. `DoMaintainenceToStage` and `DoPoliceWork` should still work on a non-wandering NPC. A police NPC still has to release `curNPCagentToHelp` when it arrives, and that happens in `Update` regardless of the flag.

Turning wandering back on is the part that needs care. If the NPC is still walking or on an order, `didReset` is false. `Update` will start a wait when it arrives, and that wait will see the flag set again, so nothing extra is needed. If `didReset` is true, the NPC has arrived. Its wait coroutine is either still pending or has already finished without moving it. In the second case nothing will ever move it again, so I restart the wait. I call `StopAllCoroutines` first so a still-pending wait cannot also fire; the orders already use the same call to cancel waits. `WaitForNextPlace` is the only coroutine this class starts. I restart the wait rather than calling `SetRandomPlace` at once, so a resumed NPC pauses the usual 5 to 9 seconds like at any other stop. An early return when the requested state equals the current one avoids resetting a wait that is already running when wandering is switched on twice. I also expose the current state as a read-only property, so callers and tests do not have to track it themselves.

Take an NPC that arrives at a random point and draws a 7-second wait, and suppose wandering is turned off 3 seconds in. Today that cannot happen, and it leaves after 7 seconds. With the change, the coroutine ends after 7 seconds without calling `SetRandomPlace`, and the NPC stays. If wandering is turned on 20 seconds later, `didReset` is still true, so a fresh wait of 5 to 9 seconds starts and the NPC then picks a new point. Calling the switch before `Start` only touches the flag, because `didReset` is still false, so the null `agent` is never reached. `Start` still sends the NPC on its first walk, and it stops after that walk.

A test should check three things. A non-wandering NPC stays put past the longest wait. Turning wandering on after arrival moves it again. A police order still completes and clears `doingPolicework` while wandering is off. The header comment gets a sentence describing the switch.

@@ -3,7 +3,8 @@
  * seconds at each one, and passes its speed to the animator. Maintenance and police orders cancel
  * any pending wait and send the agent to a given spot. Update detects arrival, clears the current
  * order and schedules the next random point. A police NPC that arrives on police work also lets
- * the agent it was sent to help move again.
+ * the agent it was sent to help move again. Wandering can be switched off: the agent then finishes
+ * its current walk or order and stays there until wandering is switched on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,27 @@
         mSetPos = parsedPos;
     }
 
+    public bool IsWandering
+    {
+        get { return doingRandom; }
+    }
+
+    // Switching wandering off lets the current walk or order finish; the agent then stays where it
+    // arrived. Switching it back on schedules the next random point after the usual wait.
+    public void SetWandering(bool wander)
+    {
+        if (wander == doingRandom)
+            return;
+        doingRandom = wander;
+        // didReset is only true once the agent has arrived, so only then does a new wait have to be
+        // started; a walk still in progress starts its own wait when Update detects arrival.
+        if (wander && didReset)
+        {
+            StopAllCoroutines();
+            StartCoroutine(WaitForNextPlace());
+        }
+    }
+
     public void SetRandomPlace()
     {
         didReset = false;
